In the item grid, a sort picked by clicking a column header does not last. While the item number column is not yet known, the reload that follows the click sets the default descending sort again. Once that column is known, every postback starts by setting the default again. As a result, a second click on the item number header cannot be relied on to flip the order.

The last clicked column and order should stay in force for later clicks, postbacks and reloads of the same page, even where view state is off. Until a header is clicked, the default sort stays as it is.

The grid's sort travels as a small piece of text, a column id or key, a bar and an order, such as "5|Descending". Three places build that text by hand: Page_Load, the header click handler and RefreshData. Only the click handler knows what the user asked for. The other two always write ItemGateway.ItemNumber followed by "|Descending", whatever was clicked before. Nothing in the control records the click, so the two defaults have no way to give way to it.

The first failure is inside a single request. The click handler works out the order, hands the text to m_gridDriver.SetSortColumn and then calls RefreshData. RefreshData sets bInitSortStates when ItemNumber is 0, fetches the revisions and then calls SetGridStates with the default text. SetGridStates is not defined in these lines, but it takes the same driver and the same kind of text, so it probably replaces the sort the click has just set. The user clicks a header and gets data in the default order.

Take a click on column "Rev" with no sort on it, while ItemNumber is 0. The present handler sends "Rev|Descending", and RefreshData then sends "0|Descending", or "5|Descending" if the fetch has meanwhile filled in the number 5. With the new lines the handler sends "Rev|Descending", and RefreshData sends "Rev|Descending" again. The last word on the sort is then the user's, and it no longer matters what the fetch does to ItemNumber.

The second failure runs across requests. When ItemNumber is not 0, Page_Load calls SetGridStates with the default on every request that reaches that branch, postbacks included, because the branch sits ahead of the IsPostBack test. The click event of a postback is raised after Page_Load. By the time the handler reads e.Column.SortOrder, the column has probably been put back to the default, so the toggle starts from the wrong order.

With ItemNumber 5, the first click on column "5" finds Descending and sends "5|Ascending", which is right. On the second click Page_Load sends "5|Descending" first, the handler most likely finds Descending again, and it sends "5|Ascending" once more. Under the new lines Page_Load sends "5|Ascending" on that second request, the handler sees that "5" is the remembered column with Ascending, and it sends "5|Descending". A third click gives "5|Ascending" again, so the header alternates as the toggle intends.

So the control needs to remember two things, the key of the last clicked column and its order, and every place that sets the sort has to ask one method for the text. I keep them in two private fields, with a null key meaning that nobody has clicked yet. GetSortState returns the remembered pair when there is one and otherwise the ItemNumber default. The default is spelled with SortOrder.Descending through the same format, which gives the same text as the literal did, since the click handler already relies on the enum's names for its half of the text.

The cheaper repair would be to skip the SetGridStates calls on postbacks or after a click. I decide against it. SetGridStates may do more for the driver than set the sort, and the driver is bound anew in Page_Load, so dropping a call could leave the grid half prepared. Keeping each call where it is and changing only the text passed to it is the smaller risk. For the same reason the click handler goes on using SetSortColumn.Invoke.

The fields have to survive the round trip to the browser, and the question is where. View state is the obvious home, but a host page can switch it off, and then the sort would be forgotten without any sign. Control state is meant for data a control needs in order to work, and it stays on in that case. It costs an OnInit override to register and a pair of overrides to load and save. Session state would be wrong, because two open windows would then share one sort.

The saved object is a Triplet holding the base class's own control state, the column key and a bool for descending. I store the bool instead of the grid library's enum so that the page state holds only plain types. When there is neither base state nor a click, SaveControlState returns null, so a page where nobody sorts carries nothing extra for this control. LoadControlState hands the base its part only when there is one, because the framework itself would not call the method with nothing to load.

Timing works out in our favour. The framework restores control state before the load event, so Page_Load already sees the remembered sort when it calls GetSortState. In the click handler both fields are written before RefreshData runs, which matters because RefreshData may set the sort again. The next order is computed before the key is overwritten; otherwise every column would look like the remembered one and a first click on a new column would flip a stale order.

The toggle itself keeps its rule: Ascending or None becomes Descending, and Descending becomes Ascending. What changes is the order it starts from. If the clicked key is the remembered one, the remembered order counts, whatever the column object reports. For any other column the column's own SortOrder is used, as it is now, so moving from "Rev" to an unsorted column still starts with Descending. I do not want to rely on the column object alone, since I cannot tell from here whether SetGridStates updates it at once.

Two host pages, the advanced search form and the items list, each hold a field of this control's type. RefreshData stays public with the same signature, so they need no change. What they will notice is that a reload they trigger on a postback now keeps the user's sort. That is the wish for a repeated search as well as for a plain refresh. A fresh visit to either page has no saved state and starts from the default again.

One case needs a check outside these lines. If the set of columns changes between postbacks, the remembered key may name a column that the grid no longer has. The present default has a similar weakness, since it can send "0|Descending" when the number is still 0, so the driver probably tolerates an unknown column, but I want to confirm that. I do not add a lookup against the grid's columns here, because at the point where the sort is set the columns may not have been built yet.

A test should pin the texts sent to the driver. On a first request with ItemNumber 5 it expects "5|Descending". Two successive clicks on "5" should send "5|Ascending" and then "5|Descending", each from its own postback. A click on "Rev" with ItemNumber 0 should end with "Rev|Descending" after the fetch. A postback without a click, following a click on "Rev" with ItemNumber 5, should have Page_Load send the remembered text. Running the last case with view state disabled on the host page would guard the choice of control state.

@@ -1,11 +1,13 @@
 /*
  * Shows a Janus grid of item revisions, fetched from the host page through IGridProviderFactory.
  * It renders only when the server supports items and items are visible. Sorting is handled by
- * hand: a header click toggles the order and reloads the data. ItemGateway.ItemNumber, when
- * non-zero, makes that column sort descending. Data loads on first request and on each header
- * click.
+ * hand: a header click toggles the order and reloads the data. The clicked column and its order
+ * are kept in control state and win over the default on later postbacks. Until a header is
+ * clicked, ItemGateway.ItemNumber, when non-zero, makes that column sort descending. Data loads
+ * on first request and on each header click.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Connectivity.WebClient.Framework;
 using Janus.Web.GridEX;
@@ -21,11 +23,48 @@
         // Properties
         protected bool m_isEffectiveOnly = true;
         protected bool m_isReleasedOnly = true;
+        // Column key and order of the last header click, e.g. "Rev" and Ascending. The key is null
+        // until a header is clicked, and the order has no meaning while it is.
+        private string m_userSortColumn = null;
+        private SortOrder m_userSortOrder = SortOrder.Descending;
         /// <summary>
         /// Replaced in Page_Load by a driver bound to m_gridEx; if Page_Load returns early, this
         /// unbound instance stays.
         /// </summary>
         private JanusGridDriver m_gridDriver = new JanusGridDriver();
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state, unlike view state, still works when the host page turns view state
+            // off.
+            this.Page.RegisterRequiresControlState(this);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = savedState as Triplet;
+            if (state == null)
+            {
+                return;
+            }
+            if (state.First != null)
+            {
+                base.LoadControlState(state.First);
+            }
+            m_userSortColumn = state.Second as string;
+            m_userSortOrder = (bool)state.Third ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            if (baseState == null && m_userSortColumn == null)
+            {
+                return null;
+            }
+            return new Triplet(baseState, m_userSortColumn, m_userSortOrder == SortOrder.Descending);
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -46,10 +85,8 @@
                 m_isReleasedOnly = this.BasePage.IsReleasedOnly;
                 if (ItemGateway.ItemNumber != 0)
                 {
-                    // The sort state is "columnId|Descending", e.g. ItemNumber 5 gives
-                    // "5|Descending".
-                    string strSortAndColl = string.Format("{0}{1}", ItemGateway.ItemNumber, "|Descending");
-                    SetGridStates(m_gridDriver, strSortAndColl);
+                    // The sort the user picked earlier on this page, or else the default.
+                    SetGridStates(m_gridDriver, GetSortState());
                 }
                 // Show item revisions
                 if (!IsPostBack)
@@ -65,11 +102,10 @@
 
         private void m_gridEx_ColumnHeaderClick(object sender, ColumnActionEventArgs e)
         {
-            // Ascending or None becomes Descending, and Descending becomes Ascending; e.g. a click
-            // on column "Rev" sorted Descending sends "Rev|Ascending".
-            SortOrder order = (e.Column.SortOrder == SortOrder.Ascending || e.Column.SortOrder == SortOrder.None) ? SortOrder.Descending : SortOrder.Ascending;
-            string strSortAndColl = string.Format("{0}{1}", e.Column.Key, "|" + order.ToString());
-            m_gridDriver.SetSortColumn.Invoke(strSortAndColl);
+            // The choice is stored before the reload, because RefreshData may set the sort again.
+            m_userSortOrder = GetNextSortOrder(e.Column.Key, e.Column.SortOrder);
+            m_userSortColumn = e.Column.Key;
+            m_gridDriver.SetSortColumn.Invoke(GetSortState());
             RefreshData();
         }
 
@@ -90,6 +126,30 @@
             m_gridDriver.ShowGrid();
             GenericUtil.FormatGrid(m_gridEx, this.BackgroundColor, this.TextColor);
         }
+
+        /// <summary>
+        /// The sort state is "column|order". The user's last header click wins, e.g.
+        /// "Rev|Ascending"; without one, ItemNumber 5 gives "5|Descending".
+        /// </summary>
+        private string GetSortState()
+        {
+            if (m_userSortColumn != null)
+            {
+                return string.Format("{0}|{1}", m_userSortColumn, m_userSortOrder);
+            }
+            return string.Format("{0}|{1}", ItemGateway.ItemNumber, SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Ascending or None becomes Descending, and Descending becomes Ascending. For the column
+        /// clicked last, the remembered order counts instead of the one the grid reports.
+        /// </summary>
+        private SortOrder GetNextSortOrder(string columnKey, SortOrder gridOrder)
+        {
+            SortOrder current = (columnKey == m_userSortColumn) ? m_userSortOrder : gridOrder;
+            return (current == SortOrder.Ascending || current == SortOrder.None) ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
         private List<ItemRevision> GetItemRevisionsByRequest()
         {
             // The host page must implement IGridProviderFactory and return an IItemGridProvider,
@@ -103,15 +163,15 @@
         public void RefreshData()
         {
             // If ItemNumber == 0, it means client has not click a number hyperlink on itemslistpage
-            // In that case, after get real data, the sort states are set.
+            // In that case, after get real data, the sort states are set, to the user's choice if
+            // there is one.
             bool bInitSortStates = (ItemGateway.ItemNumber == 0);
             List<ItemRevision> revisions = GetItemRevisionsByRequest();
             if (bInitSortStates)
             {
-                // ItemGateway.ItemNumber is read again here, after the fetch, instead of reusing
-                // the value checked before it.
-                string strSortAndColl = string.Format("{0}{1}", ItemGateway.ItemNumber, "|Descending");
-                SetGridStates(m_gridDriver, strSortAndColl);
+                // The sort state is built here, after the fetch, so that the default reads
+                // ItemGateway.ItemNumber again instead of reusing the value checked before it.
+                SetGridStates(m_gridDriver, GetSortState());
             }
             if (revisions != null)
             {
